The find-object panel places each label once, in the cell matching how many labels existed when it was added, and never moves it again. When a scene has more tasks than columns times rows, the extra labels run past the right edge of the panel. Changing the grid on a live panel leaves existing labels where they were. Adding a task name twice leaves a stray, unlisted label on screen. No single task can be dropped without clearing everything. The labels should always form a tidy grid inside the panel bounds, and a single label should be removable, closing the gap it leaves.

Today DoAddTaskDescription works out a label's cell from m_taskDescriptions.Count before the add. It divides by m_rows to get the column and takes the remainder for the row, then scales both by m_bounds.width / m_collumns and m_bounds.height / m_rows. It writes that position into the new TextMesh and never revisits it. Everything about layout happens in that one moment. The SetDescriptionGrid documentation admits this: existing labels are not moved.

That causes several visible problems, and they all come from the same place. First, overflow. The code's own example says that with 3 columns and 4 rows the 13th label lands in column 3, past the rectangle's right edge. With bounds (380,50,500,150), column 3 means x = 3.5*500/3 ≈ 583.3, which puts the label near 963 in local x while the box ends at 880. The scenes I know of set a 4 by 7 grid, so anything beyond 28 tasks falls off the panel in the same way.

Second, SetDescriptionGrid on a live panel only changes m_collumns and m_rows. Labels added earlier keep their old cells and later ones are placed on the new grid, so the two sets can overlap.

Third, duplicates. The label is created and positioned before m_taskDescriptions.Add is attempted. When Add throws ArgumentException the message is logged, but the TextMesh already exists as a child of the panel. It is not stored, so Clear never destroys it and it stays on screen on top of whatever later takes that cell.

Fourth, there is no way to take one label away. The scene code clears the whole panel and rebuilds it, and it even marks one such call as a refresh.

The fix I want is to treat layout as a function of the stored labels and the current grid, not as a one-time placement. The Dictionary alone cannot do that, because its enumeration order is not a contract I want to lean on for cell order. So I keep a List<string> of reference names in insertion order next to it. A label's index in that list is its cell. Clear empties the list together with the dictionary, so the existing promise holds: after Clear the next label starts at the top-left cell.

One method, LayoutTaskDescriptions, walks the list and sets every label's localPosition from GetCellPosition(index, total). It skips entries whose TextMesh has become null, in case a label was destroyed from outside. DoAddTaskDescription calls it after storing the new label. The new RemoveTaskDescription calls it after dropping one. SetDescriptionGrid calls it on a live panel. The per-add position arithmetic goes away and the cell math lives in GetCellPosition. CreateTaskDescription still sets its placeholder position, and its comment that the caller overwrites it stays true.

For overflow I considered three options. Paging needs new UI and input handling that this panel does not have. Shrinking the text would fight AdjustTaskDescription's fixed scale. Simply refusing extra labels would lose tasks. Instead, GetLayoutColumns returns the larger of m_collumns and ceil(total / m_rows), so the grid gains columns and the cells narrow inside m_bounds. The rows stay as requested and cells still fill each column top to bottom.

When total is at most m_collumns * m_rows, ceil(total / m_rows) is never larger than m_collumns. The column count is then exactly m_collumns and every position matches what the old code produced. For the documented example with 3 columns, 4 rows and bounds (380,50,500,150), the fifth label (index 4) is still in column 1, row 0. It gets x = 1.5*500/3 = 250 and y = 0.5*150/4 = 18.75, which puts it at (630, 181.25) as before.

With 13 labels the grid becomes 4 columns. The same fifth label moves to x = 1.5*500/4 = 187.5, at (567.5, 181.25). The 13th label (index 12) is column 3, row 0, at x = 3.5*125 = 437.5, so 817.5 in local x, inside the 880 right edge. Because one new label can change the column count for all of them, the add path relays everything, not just the newcomer. I rewrite the layout comment in the file around these numbers so it no longer claims the 13th label overflows.

The duplicate path changes order. DoAddTaskDescription now checks ContainsKey on the reference name first. If the name is present it logs the same "element \"…\" already exist." text and returns before any label is built. The scene therefore keeps one label per name and the stray object is gone. A caller would notice that a second add of the same name no longer leaves an extra label on screen. Nothing that was stored changes, because the dictionary already ignored duplicates.

The Add into the dictionary and the list stays in a try block. A failure there is logged with e.ToString() as before, but the freshly built label is now also destroyed, so it cannot linger unlisted. The separate ArgumentException catch goes away because the duplicate case is handled before Add. I update the comment that described the old behaviour. Graying a completed task's label through renderer.material stays after placement, as before.

RemoveTaskDescription is public and static like its siblings and returns false when there is no panel or no label under that name. It removes the name from both collections, destroys the label's GameObject and relays the rest. Labels after it move back one cell and an overflow column can disappear. After removal, GetTaskDestription returns null for that name, so HighlightAZEnclosedItem on it becomes a no-op through its existing null check. That seems right for a task that is no longer listed.

SetDescriptionGrid keeps its signature and its rule of resetting s_pendingGridSize first. Its doc now says a live panel re-flows the labels it holds. The scenes I know of call it with (4, 7), most likely while setting up before labels exist, so in practice they see no difference. A zero row count already divides by zero in the old placement code, and it still does in the new math, so I leave that behaviour as it is.

As a tuning aid, OnDrawGizmos now also draws the inner cell borders, using the same GetLayoutColumns(m_taskOrder.Count) and m_rows. The outline and the cells then show the actual layout, including any added columns. In edit mode the fields hold their defaults of 2 by 2, so nothing divides by zero there. Label names still come from the count at creation, so after a removal two labels can share a name. Nothing in this class looks labels up by GameObject name, so I leave that alone. I also update the file header so it describes the ordered, re-flowing layout.

A test should pin down four things. With up to columns times rows labels, positions equal the old formula. At one label past capacity, every label shifts to the widened grid and the last one lies inside m_bounds. Removing the first of three labels moves the other two up one row. A duplicate name leaves exactly one child label, and Clear followed by an add puts the label in cell zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single panel under IngamePanel that lists find-object tasks as text labels laid out in a
- * grid, plus a return portal zone. SetDescriptionGrid sets the grid size on the live panel or, if
- * none exists yet, stores it statically for OnAwake to apply. Each added label takes the next grid
- * cell, counted from the labels already stored, and Clear destroys the labels and the portal so
- * the next label starts again at cell zero. ShowThis and HideThis move the portal 1000 units in y,
+ * grid, plus a return portal zone. SetDescriptionGrid sets the grid size on the live panel, moving
+ * the labels it already holds, or, if none exists yet, stores it statically for OnAwake to apply.
+ * Labels keep the order in which they were added and fill the grid column by column; adding or
+ * removing a label lays all of them out again, and when they outnumber the cells the grid gains
+ * columns so every label stays inside the bounds. Clear destroys the labels and the portal so the
+ * next label starts again at cell zero. ShowThis and HideThis move the portal 1000 units in y,
  * and the ReturnPortal getter creates the portal on first use.
  */
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     private Rect m_bounds = new Rect();
     private Dictionary<string, TextMesh> m_taskDescriptions = new Dictionary<string, TextMesh>();
+    /// <summary>
+    /// Reference names of the stored labels in the order they were added; a label's index here is
+    /// its grid cell.
+    /// </summary>
+    private List<string> m_taskOrder = new List<string>();
     private int m_collumns = 2;
     private int m_rows = 2;
     private Color m_ho_az_item_color = Color.black;
@@ -60,9 +67,9 @@
     }
 
     /// <summary>
-    /// x is the column count and y the row count. With a live panel the new size applies only to
-    /// labels added afterwards, because existing labels are not moved. Resetting the pending value
-    /// first means a call on a live panel also drops any size stored earlier.
+    /// x is the column count and y the row count. With a live panel the labels it already holds
+    /// are laid out again on the new grid. Resetting the pending value first means a call on a
+    /// live panel also drops any size stored earlier.
     /// </summary>
     public static void SetDescriptionGrid(ushort x, ushort y) {
         s_pendingGridSize = null;
@@ -71,6 +78,7 @@
         } else {
             instance.m_collumns = x;
             instance.m_rows = y;
+            instance.LayoutTaskDescriptions();
         }
     }
 
@@ -110,7 +118,20 @@
                 UnityEngine.Object.Destroy(_text.gameObject);
             }
             s_instance.m_taskDescriptions.Clear();
-        }
+            s_instance.m_taskOrder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the label stored under the task reference name and lays out the remaining labels
+    /// again, so the ones added after it move back one cell and no gap is left. Returns false when
+    /// there is no panel or no such label.
+    /// </summary>
+    public static bool RemoveTaskDescription(string name) {
+        if (s_instance != null) {
+            return s_instance.DoRemoveTaskDescription(name);
+        }
+        return false;
     }
 
     public static void AddTaskDescription(FindObjectTask task, string localizerName = "common") {
@@ -120,34 +141,90 @@
     }
 
     private void DoAddTaskDescription(FindObjectTask task, string localizerName = "common") {
-        // Cells fill each column top to bottom before moving right. Example with 3 columns, 4 rows
-        // and bounds (380,50,500,150): the fifth label has count 4, so column 1, row 0; x =
-        // 1.5*500/3 = 250 and y = 0.5*150/4 = 18.75, which places it at (630, 181.25). The 13th
-        // label would be in column 3, past the rectangle's right edge.
-        int _count = m_taskDescriptions.Count;
-        int _collumn = _count / m_rows;
-        int _row = _count % m_rows;
-        float x = (_collumn + 0.5f) * m_bounds.width / m_collumns;
-        float y = (_row + 0.5f) * m_bounds.height / m_rows;
-        TextMesh _description = this.CreateTaskDescription(Localization.GetString(task.reference.name, localizerName));
-        _description.transform.localPosition = new Vector3(m_bounds.xMin + x, m_bounds.yMax - y, -200);
-        // The task reference name is the key. A duplicate name throws ArgumentException, which is
-        // only logged, and the dictionary stays unchanged.
+        // The task reference name is the key. A duplicate name is only logged and builds no label,
+        // so the stored labels and the scene stay unchanged.
+        string _name = task.reference.name;
+        if (m_taskDescriptions.ContainsKey(_name)) {
+            DebugUtils.Log("element \"" + _name + "\" already exist.");
+            return;
+        }
+        TextMesh _description = this.CreateTaskDescription(Localization.GetString(_name, localizerName));
         try {
-            m_taskDescriptions.Add(task.reference.name, _description);
-        }
-        catch( ArgumentException ) {
-            DebugUtils.Log("element \"" + task.reference.name + "\" already exist.");
+            m_taskDescriptions.Add(_name, _description);
+            m_taskOrder.Add(_name);
         }
         catch (System.Exception e) {
             DebugUtils.Log(e.ToString());
-        }
+            // A label that could not be stored would never be cleared, so it goes right away.
+            m_taskDescriptions.Remove(_name);
+            m_taskOrder.Remove(_name);
+            UnityEngine.Object.Destroy(_description.gameObject);
+            return;
+        }
+        // The new label may add a column, which moves every label, so all of them are placed again.
+        LayoutTaskDescriptions();
 
         // renderer.material gives this renderer its own material copy, so only this label turns
         // gray.
         if (task.complete) {
             _description.renderer.material.color = Color.gray;
         }
+    }
+
+    private bool DoRemoveTaskDescription(string name) {
+        TextMesh _description;
+        if (name == null || !m_taskDescriptions.TryGetValue(name, out _description)) {
+            return false;
+        }
+        m_taskDescriptions.Remove(name);
+        m_taskOrder.Remove(name);
+        if (_description != null) {
+            UnityEngine.Object.Destroy(_description.gameObject);
+        }
+        // The labels after the removed one move back a cell, and with fewer labels an added
+        // column may no longer be needed.
+        LayoutTaskDescriptions();
+        return true;
+    }
+
+    /// <summary>
+    /// Places every stored label in its cell, in the order the labels were added.
+    /// </summary>
+    private void LayoutTaskDescriptions() {
+        int _total = m_taskOrder.Count;
+        for (int i = 0; i < _total; i++) {
+            TextMesh _description = m_taskDescriptions[m_taskOrder[i]];
+            if (_description != null) {
+                _description.transform.localPosition = GetCellPosition(i, _total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells fill each column top to bottom before moving right. The column count is m_collumns,
+    /// raised to as many columns as the labels need when they outnumber the cells, so the cells
+    /// narrow instead of running past the right edge of m_bounds. Example with 3 columns, 4 rows
+    /// and bounds (380,50,500,150): with up to 12 labels the fifth one (index 4) is in column 1,
+    /// row 0; x = 1.5*500/3 = 250 and y = 0.5*150/4 = 18.75, which places it at (630, 181.25).
+    /// With 13 labels the grid has 4 columns, the same label gets x = 1.5*500/4 = 187.5 and sits
+    /// at (567.5, 181.25), and the 13th label lands in column 3 at x = 3.5*500/4 = 437.5, inside
+    /// the rectangle.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, int total) {
+        int _collumns = GetLayoutColumns(total);
+        int _collumn = index / m_rows;
+        int _row = index % m_rows;
+        float x = (_collumn + 0.5f) * m_bounds.width / _collumns;
+        float y = (_row + 0.5f) * m_bounds.height / m_rows;
+        return new Vector3(m_bounds.xMin + x, m_bounds.yMax - y, -200);
+    }
+
+    /// <summary>
+    /// The requested column count, or more when total labels do not fit into it with m_rows rows.
+    /// </summary>
+    private int GetLayoutColumns(int total) {
+        int _needed = (total + m_rows - 1) / m_rows;
+        return Math.Max(m_collumns, _needed);
     }
 
     /// <summary>
@@ -236,5 +313,15 @@
         Gizmos.DrawLine(new Vector3(m_bounds.xMax, m_bounds.yMin), new Vector3(m_bounds.xMax, m_bounds.yMax));
         Gizmos.DrawLine(new Vector3(m_bounds.xMax, m_bounds.yMax), new Vector3(m_bounds.xMin, m_bounds.yMax));
         Gizmos.DrawLine(new Vector3(m_bounds.xMin, m_bounds.yMin), new Vector3(m_bounds.xMin, m_bounds.yMax));
+        // Inner cell borders of the current layout, including any columns added for extra labels.
+        int _collumns = GetLayoutColumns(m_taskOrder.Count);
+        for (int c = 1; c < _collumns; c++) {
+            float _x = m_bounds.xMin + c * m_bounds.width / _collumns;
+            Gizmos.DrawLine(new Vector3(_x, m_bounds.yMin), new Vector3(_x, m_bounds.yMax));
+        }
+        for (int r = 1; r < m_rows; r++) {
+            float _y = m_bounds.yMin + r * m_bounds.height / m_rows;
+            Gizmos.DrawLine(new Vector3(m_bounds.xMin, _y), new Vector3(m_bounds.xMax, _y));
+        }
     }
 }
